An integration mapping record carries a prestacion id, a bateria id, an integration user id and an active flag, but it cannot say whether it is the right mapping for a given request. Each caller has to compare the nullable ids itself, and can easily accept an inactive record or one meant for another integration user. Let the record answer two questions: whether it maps exactly a given pair in a given integration system, and whether it may be used now for a given integration user. Stored columns and existing construction must stay as they are.

The record is a bag of nullable values. PrestacionId and BateriaId are both long?, UsuarioIntegracionId is long? and Activo is bool?. Nothing among these members says how they combine when someone wants the external code for a request. The header describes what the record carries and who refers to it, but gives no rule for choosing one record over another, so that rule has to live in whichever code does the choosing.

The need comes from how easy the rule is to get half right. Take a record with PrestacionId 15, no BateriaId, system 4, no integration user and Activo true. Today the record offers only the raw values, so a caller that compares just the prestacion accepts it for prestacion 15 alone and also for prestacion 15 inside bateria 30. With the new members, AplicaA(15, null, 4, 9) gives true, because the pair and system are equal and the record names no user, while AplicaA(15, 30, 4, 9) gives false, because a missing bateria is not equal to 30.

I want two answers rather than one. CorrespondeA covers identity only: same prestacion, same bateria, same system. That suits a maintenance screen that has to find an existing mapping even when it is switched off. AplicaA builds on it and adds the active flag and the integration user, which is what a caller translating a code needs. Folding everything into one method would force the first kind of caller back to comparing ids by hand.

For the pair I compare the ids as they are instead of treating a null on the record as a wildcard. A wildcard would let one record answer for many pairs and would then need a precedence rule between a broad record and an exact one, which a single record cannot settle. Lifted equality on long? gives what I want: null equals null and differs from any number. The one trap is a request with neither id, which would match a blank record, so CorrespondeA returns false for it before comparing anything. A blank record asked about a real pair fails the comparison anyway.

The integration user is different, and here I do read null as no restriction. The column is nullable, and a mapping without a user is probably meant for everyone in that system; that reading should be confirmed against the existing data. A record with user 7 then applies to a request for user 7 and to no other, including a request that gives no user. The rule is written on the property as well, so whoever fills the value knows its effect.

Activo has three states, and I count only true as active. The constructor copies whatever it is given, so a null can reach the record, and using a mapping nobody has marked active seems the worse mistake. A record with user 7 and Activo null therefore gives false from AplicaA even for user 7, while CorrespondeA still recognises its pair.

I make both of these methods rather than computed properties. They need arguments, and a method also adds no extra member for code that walks the properties by their AliasDb tags. The property types, the tags and the constructor's assignments around the new code stay as they stand. IntegracionDetalle exposes a property of this type, and it keeps compiling and receiving the same object. The header and the property comments gain the matching rules, so the description and the behaviour agree.

A test should pin the pair rule with a null bateria on either side, a different system, and a request with neither id against a blank record. For AplicaA it should cover Activo as true, false and null, and the user as absent on the record, equal, different, and absent only on the request. One case should show an inactive record where CorrespondeA is true and AplicaA is false, since that difference is the reason for having both.

@@ -3,6 +3,8 @@
  * system. It also carries a type, an item count and an integration user id. Two untagged members
  * sit beside the tagged scalars: a free Tag string and the IntegracionSistema object.
  * IntegracionDetalle refers to this record through its ITGPRTBTR_Id.
+ * CorrespondeA tells whether the record maps a given pair in a system, and AplicaA whether it may
+ * also be used now for a given integration user.
  */
 using System;
 
@@ -13,6 +15,10 @@
     {
         [AliasDb("ITGPRTBTR_Id")]
         public long? Id { get; set; }
+        /// <summary>
+        /// Forms the mapped pair together with BateriaId. A null in either one means that the mapping
+        /// has no such part; it does not stand for any value.
+        /// </summary>
         [AliasDb("PRT_Id")]
         public long? PrestacionId { get; set; }
         [AliasDb("BTR_Id")]
@@ -41,8 +47,14 @@
         public long? ModificadoPor { get; set; }
         [AliasDb("ITGPRTBTR_FechaModificacion")]
         public DateTime? FechaModificacion { get; set; }
+        /// <summary>
+        /// Limits the mapping to one integration user. When null, AplicaA accepts any user.
+        /// </summary>
         [AliasDb("ITGPRTBTR_UsuarioIntegracionId")]
         public long? UsuarioIntegracionId { get; set; }
+        /// <summary>
+        /// Only true counts as active for AplicaA; null is treated like false.
+        /// </summary>
         [AliasDb("ITGPRTBTR_Activo")]
         public bool? Activo { get; set; }
 
@@ -82,5 +94,37 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Says whether this record maps exactly the given pair in the given integration system.
+        /// A request with neither id never matches. Activo and UsuarioIntegracionId are ignored.
+        /// </summary>
+        public bool CorrespondeA(long? prestacionId, long? bateriaId, long integracionSistemaId)
+        {
+            if (prestacionId == null && bateriaId == null)
+            {
+                return false;
+            }
+            return this.PrestacionId == prestacionId
+                && this.BateriaId == bateriaId
+                && this.IntegracionSistemaId == integracionSistemaId;
+        }
+
+        /// <summary>
+        /// Says whether this record is active, is open to the given integration user and maps the
+        /// given pair as CorrespondeA defines it.
+        /// </summary>
+        public bool AplicaA(long? prestacionId, long? bateriaId, long integracionSistemaId, long? usuarioIntegracionId)
+        {
+            if (this.Activo != true)
+            {
+                return false;
+            }
+            if (this.UsuarioIntegracionId != null && this.UsuarioIntegracionId != usuarioIntegracionId)
+            {
+                return false;
+            }
+            return this.CorrespondeA(prestacionId, bateriaId, integracionSistemaId);
+        }
     }
 }
